After an animation target is loaded, its transforms are one flat array, so callers must work out offsets by hand and know the undocumented ordering. Let callers ask a target for a bone's transform at a given frame, rejecting bones it does not hold, and document the ordering.

Read fills elements as a single run of transforms, and its summary gives the sizes but not the order. Nothing there says whether consecutive entries are the bones of one frame or the frames of one bone. The pipeline test treats element 2 of a two-bone template as frame 1, bone 0, so the order is frame by frame. A caller has to know that, and also has to translate a bone index into its position within boneIndices, before it can pick out a transform.

The lookup belongs on AnimationTargetData, because that struct owns both arrays. I want it to take the bone index as stored in boneIndices rather than a position, since the position is the detail callers get wrong. With boneIndices { 4, 9 }, bone 9 at frame 3 has to be spelled elements[3 * 2 + 1] today, which is elements[7]; using 9 as if it were the position gives elements[15], a different transform or an out-of-range access. The new method finds position 1 and returns elements[7]. Reshaping elements into one array per frame would also make the order obvious, but it would break code that indexes the flat array.

I take the stride from boneIndices.Length rather than boneCount, because boneCount is a public field that could be altered after loading, while the array length matches what was read. A bone the target lacks gets an ArgumentException naming the index; otherwise the -1 from the search would quietly select the last bone of the previous frame. A negative frame or one past the end needs no check of its own: the position is always below the stride, so the computed offset falls outside elements and the array access throws.

Read keeps its code and only its summary gains the ordering. A test should pin a second bone at a later frame, a bone index that differs from its position, such as the prop's bone 7 at frame 1 with x of -5, and the exception for an absent bone.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Reads boneCount bone indices, then boneCount times frameCount transforms of seven floats
         /// each; for 3 bones over 10 frames that is 12 bytes of indices plus 30 elements of 28
-        /// bytes.
+        /// bytes. The transforms are stored frame by frame, and within a frame the bones follow the
+        /// order of boneIndices.
         /// </summary>
         public void Read(BinaryReader reader, int frameCount)
         {
@@ -53,6 +54,23 @@
                     rotation = new float4(-rx, ry, -rz, rw)
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the transform of a bone at a zero-based frame, once Read has filled the data.
+        /// The bone is given by its value in boneIndices, not by its position there: with
+        /// boneIndices { 4, 9 }, bone 9 at frame 3 is elements[7]. A bone that this target does
+        /// not hold throws.
+        /// </summary>
+        public Animations.Animation.ElementRaw GetElement(int boneIndex, int frame)
+        {
+            int slot = Array.IndexOf(boneIndices, boneIndex);
+            if (slot < 0)
+            {
+                throw new ArgumentException($"There is no animated bone with index {boneIndex}");
+            }
+
+            return elements[frame * boneIndices.Length + slot];
         }
     }
 
